Every enemy fighter decides with the same fixed numbers. It takes its next scripted action within 8 units of the nearest opponent. It runs toward the opponent up to 12 units away, or up to 1000 during the remaining-time warning, and idles beyond that. The push that frees a fighter stuck above the ground is fixed too. Designers cannot make one enemy more aggressive or more passive than another, or tune the unstick push, without changing code for all of them. These values should be settable per enemy. The defaults should keep today's behaviour exactly, and the values should stay sensible when set.

Today `decideAction` measures the distance to the nearest opponent through `getShortestOpositTeamDistance`. If that distance exceeds 8f, it sets `rDistance` to 12f, or to 1000f when `mass.isRemainTimeWarning()` is true. Past `rDistance` the action is `Type_Idle`, otherwise `Type_Run`. At 8 or less it asks `getNextAction(true)`. All three numbers are literals in the method, so every `CharNavEnemy` in the game shares one engagement profile. The same holds for the anti-stuck logic. It pushes when the rounded height `lastYpos` is above 0.1 and has not changed for more than 0.3 seconds. The impulse has a forward part of `transform.forward * 10f` and an upward part of 10.

The need is simple. An enemy that should hang back, or one that should rush in from afar, needs different thresholds. A heavier or lighter fighter may also need a different push to get unstuck. Right now the only way to get that is to change the literals for everyone.

I will turn these literals into public instance fields on `CharNavEnemy`: `engageDistance`, `chaseDistance`, `warningChaseDistance`, `stuckHeight`, `stuckDelay`, `unstickForwardForce` and `unstickUpForce`. Public fields are the usual Unity way to expose per-instance tuning, and they show up in the inspector for prefabs. The enemy is added at runtime with `AddComponent<CharNavEnemy>()` and fetched with `GetComponent<CharNavEnemy>()`. Field initializers apply there as well, so a component created in code gets the defaults and can be tuned right after it is added, before its `Start` runs.

Defaults must reproduce today's behaviour exactly, so I look at the types. The distances compare against `d`, a float, and the old literals are 8f, 12f and 1000f, so float fields with those values give identical comparisons. The stuck checks are subtler. `lastYpos > 0.1` compares a float with a double literal, and `posFixedAge + 0.3` promotes to double. A rounded height of exactly 0.1f widens to about 0.10000000149 as a double, which is greater than 0.1, so today a fighter stuck at that height does get pushed. With a float field of 0.1f, the test `0.1f > 0.1f` would be false and that case would silently stop pushing. So I declare `stuckHeight` and `stuckDelay` as double with defaults 0.1 and 0.3, and the expressions keep their present arithmetic. The two force fields are floats of 10, matching `10f` and the integer 10 assigned to `fw.y`.

The values also need to stay coherent. A negative engage distance is meaningless. A chase distance shorter than the engage distance would make the run band empty, which is harmless but almost certainly a mistake. The warning distance exists to widen the chase, so it should never be shorter than the normal chase distance. A negative delay would make the push fire the moment the height repeats. I add a private `sanitizeTuning` that clamps these. `engageDistance` becomes at least 0. `chaseDistance` becomes at least `engageDistance`, and `warningChaseDistance` at least `chaseDistance`. `stuckDelay` becomes at least 0.0, using `System.Math.Max` because it is a double. I leave the forces unclamped, since a designer might want a backward or downward nudge, and `stuckHeight` likewise. `Start` calls it before `loadCharParameter`, so whatever was set in the inspector or right after `AddComponent` gets cleaned once.

Setting fields after `Start` bypasses the clamp. For callers that reconfigure an enemy mid-fight, I add a public `setDecisionRange(engage, chase)`. It assigns both distances and sanitizes, so the pair can never end up inverted. I considered making all fields private with properties. That would be heavier than the rest of this class, which uses plain fields, and it would hide the values from the inspector. The one setter covers the case where consistency matters most.

Another option would be to keep the literals and add a single aggression multiplier. That couples the three distances in a fixed ratio and does nothing for the push. Separate fields are clearer and just as cheap. Pulling the values from `UnitLib` by grade would need data that lives elsewhere and that I have not confirmed exists. It would also be a larger change than this task asks for.

Some things must stay as they are. The `transform.position.y > 0.4` airwalk check, the -5 death height and the laugh when team 0 is empty are not part of this task and keep their literals. The order of decisions is unchanged, and so is how `duration` feeds `nextUpdateTime`. The comment over the distance branch quotes 8, 12 and 1000. I rewrite it in terms of the new fields so it stays true when they are tuned, and I extend the file header to say the distances and push are tunable with those defaults.

Two examples with today's lines. At `d` = 10 with no time warning, 10 > 8 and 10 ≤ 12, so the enemy runs. At `d` = 7, it takes the next scripted action. With the new lines and default fields, both come out the same. Now set `engageDistance` = 6 and `chaseDistance` = 9. At `d` = 10, 10 > 6 and 10 > 9, so the enemy idles. At `d` = 7, 7 > 6 and 7 ≤ 9, so it runs instead of attacking. During the time warning with defaults, any `d` above 8 and up to 1000 still produces a run.

For clamping, calling `setDecisionRange(10f, 5f)` leaves `engageDistance` at 10. It raises `chaseDistance` to 10 and, if `warningChaseDistance` was below 10, raises that to 10 too. An enemy at `d` = 11 then idles, and at `d` = 10 it takes the scripted action. Calling `setDecisionRange(-3f, 4f)` gives an engage distance of 0, so the scripted branch is reached only at `d` ≤ 0.

Tests should pin down several things. Default fields yield the same action choice as today at boundary distances 8, 8.0001, 12 and 12.0001, with and without the warning. The stuck push still fires at a rounded height of exactly 0.1 once more than 0.3 seconds have passed. The impulse equals forward times 10 with a y of 10. `setDecisionRange` never leaves chase below engage or warning below chase. Negative `stuckDelay` values set before `Start` come out as 0.

@@ -3,7 +3,8 @@
  * grade and level, and Update runs decideAction every frame. Each decision waits for
  * nextUpdateTime, removes a dead or fallen fighter through mass, and pushes a fighter stuck above
  * the ground. It then picks laugh, idle, run or the next scripted action by distance to the
- * nearest opponent.
+ * nearest opponent. Those distances and the push against sticking are tunable per enemy and
+ * default to 8, 12 and 1000 units and a push of 10 forward and 10 up.
  */
 using UnityEngine;
 
@@ -16,9 +17,38 @@
     /// </summary>
     private float posFixedAge = 0;
 
+    #region Decision tuning
+    /// <summary>
+    /// Distance to the nearest opponent within which the enemy takes its next scripted action.
+    /// </summary>
+    public float engageDistance = 8f;
+    /// <summary>
+    /// Distance up to which an enemy beyond engageDistance runs; past it the enemy idles.
+    /// </summary>
+    public float chaseDistance = 12f;
+    /// <summary>
+    /// Used instead of chaseDistance while the remaining time warning is on.
+    /// </summary>
+    public float warningChaseDistance = 1000f;
+    /// <summary>
+    /// Rounded height above which a fighter whose height stops changing counts as stuck.
+    /// </summary>
+    public double stuckHeight = 0.1;
+    /// <summary>
+    /// Seconds the rounded height must stay the same before a stuck fighter is pushed.
+    /// </summary>
+    public double stuckDelay = 0.3;
+    /// <summary>
+    /// Forward and upward impulse applied to push a stuck fighter loose.
+    /// </summary>
+    public float unstickForwardForce = 10f;
+    public float unstickUpForce = 10f;
+    #endregion
+
    	#region Override func
 	public override void Start () {        
         base.Start ();
+        sanitizeTuning();
         loadCharParameter();
 	}
     public override void Update() {
@@ -49,10 +79,10 @@
         int ty = (int)(transform.position.y * 10);
         float y = ty / 10f;
         if (lastYpos == y) {
-            if (lastYpos > 0.1 && Time.time > posFixedAge + 0.3) {
+            if (lastYpos > stuckHeight && Time.time > posFixedAge + stuckDelay) {
                 if (rb != null) {
-                    Vector3 fw = transform.forward * 10f;
-                    fw.y = 10;
+                    Vector3 fw = transform.forward * unstickForwardForce;
+                    fw.y = unstickUpForce;
                     rb.AddForce(fw, ForceMode.Impulse);
                 }
             }
@@ -68,12 +98,13 @@
             eDfActionType actionType;
 			Vector3 shortPos;
 			float d = getShortestOpositTeamDistance(out shortPos);
-			// Beyond 8 units the enemy idles past 12 units, or past 1000 during the time warning,
-			// and runs otherwise. Within 8 it takes the next scripted action.
-			if (d > 8f) {
-				float rDistance = 12f;
+			// Beyond engageDistance the enemy idles past chaseDistance, or past
+			// warningChaseDistance during the time warning, and runs otherwise. Within
+			// engageDistance it takes the next scripted action.
+			if (d > engageDistance) {
+				float rDistance = chaseDistance;
                 if (mass != null && mass.isRemainTimeWarning()) {
-                    rDistance = 1000f;
+                    rDistance = warningChaseDistance;
                 }
                 if (d > rDistance) {
 					actionType = eDfActionType.Type_Idle;
@@ -96,6 +127,26 @@
     }
 
     /// <summary>
+    /// Sets the engage and chase distances together and keeps the tuning consistent.
+    /// </summary>
+    public void setDecisionRange(float engage, float chase) {
+        engageDistance = engage;
+        chaseDistance = chase;
+        sanitizeTuning();
+    }
+
+    /// <summary>
+    /// Keeps the tuning usable: no negative engage distance or stuck delay, and chase
+    /// distances never shorter than the engage distance.
+    /// </summary>
+    private void sanitizeTuning() {
+        engageDistance = Mathf.Max(0f, engageDistance);
+        chaseDistance = Mathf.Max(engageDistance, chaseDistance);
+        warningChaseDistance = Mathf.Max(chaseDistance, warningChaseDistance);
+        stuckDelay = System.Math.Max(0.0, stuckDelay);
+    }
+
+    /// <summary>
     /// Vital starts full at the grade and level cap, mana starts empty, and burning is off.
     /// </summary>
     private void loadCharParameter() {
